The Fun Target tests check the normal paths, but they leave the boundaries around them untested. Nothing pins down that a bet of exactly the minimum is sent, that a bet of exactly the whole balance is allowed, or that the 5000 limit applies to each number and not to the table. Nothing checks that Bet OK with an empty table sends nothing, or that Take with no win claims nothing. Nothing covers a join after the 10-second mark. These edges are where the table most easily goes wrong, so each one should have a case that fixes its behaviour.

The tests already cover the main paths through the table. Bets go in by click, key and hold. Bet OK sends the whole bet. A win is taken and added to the wallet. A loss offers the previous bet again. Rejoining restores the round. Several limits appear, but only from one side. ABetUnderTheMinimumIsNotSentAndComesBackAtTenSeconds shows that 4 is not sent. ABetOverTheBalanceShowsTheMessage shows that a 100 chip on a 50 wallet is refused. ANumberStopsAt5000 shows that a 1 on top of 5000 on number 1 is refused. In each case only the failing side of the boundary is checked, so an off-by-one in the comparison would go unnoticed.

Take the minimum first. The message reads "Place your bets, minimum bet 5". The test for 4 passes whether the scene's check is "total < 5" or "total <= 5". I want a companion case that places exactly 5 and shows that Bet OK sends it. I join at 13 seconds, as the test for 4 does, so the 10-second mark does not interfere. I click betNumber_4 five times with the default chip of 1. The same file says a click without a chosen chip places 1. Then I click betOkButton. Under a correct scene, Bet(client, "4") reads the card_details of the PLACE_BET that was sent and gives "5". The wallet shows "9995". If the check were wrongly inclusive, the request would be null and the case would fail.

The balance limit needs the same treatment. The existing case bets 100 against 50, which is far over the limit. I join with wallet 5 and chips 5, pick Coin_5 and click betNumber_4. The spot should show "5" and the wallet "0". That proves a bet equal to the balance is allowed. A Coin_1 click on number 5 then gives the other side of the boundary. With nothing left, singleBetTextMesh_5 stays null and MsgText reads "Insufficient balance", the same text the over-balance case expects.

For the 5000 cap, the open question is whether it applies to each number or to the whole table. ANumberStopsAt5000 shows that number 1 refuses a 1 once it holds 5000. It does not show that the other numbers stay open. My case puts 5000 on number 1, then picks Coin_1 and clicks betNumber_2. Number 2 should show "1" and the total "5001". The wallet should read "4999": 10000 − 5000 − 1. If the cap were applied to the table total by mistake, number 2 would stay empty.

Bet OK on an empty table is the next gap. BetOkSendsTheWholeBet always has 10 on the table before it confirms. Pressing Bet OK, or Return, with nothing placed should send nothing. A PLACE_BET with all ten numbers at zero is the likely failure. Just as important, the empty confirm must not count as an accepted bet. After a real acceptance, the same test shows that further clicks place nothing. An empty confirm that set that state would lock the player out for the rest of the round. So after clicking betOkButton and pressing Return, I assert that no PLACE_BET was recorded. A click on betNumber_8 must then still place "1" and leave "9999" in the wallet.

Take without a win mirrors the win test. AWinShowsItsAmountAndTakeCountsItIntoTheWallet runs all three ways of taking: the TakeButton click, Space and KeypadPeriod. Each one must send CLAIM after a win. None of them should send CLAIM when there is nothing to take. I check two moments with the same three inputs as a Theory. The first is straight after join, before any round has spun. The second is after a losing round, built from Placed, an accepted PLACE_BET and a spin to 4 against the bet on 3. The loss matters most. A stale win flag from an earlier round would show up there.

The last gap is joining after betting has closed. AtTenSecondsABetOfTheMinimumIsSentByItselfAndBettingCloses shows that once the countdown crosses 10 seconds, clicks, keys and cancel change nothing. It reaches that state only by running down from 12 seconds. A player can also join when GAME_INFO already reports a timer under 10. If the scene closes betting only at the moment the count passes 10, such a player could still bet. I join at 8 seconds and try a Coin_10 click on number 3 and the Alpha4 key. I assert that both spots stay empty and the wallet keeps "10000". After one more second, no PLACE_BET has gone out.

I keep to the harness calls the file already uses: Join, Placed, Spin, Bet, client.Do, Run, Text and Request. The new cases then depend on nothing new in the player or the scene. The only loop is a plain for that clicks five times, which reads better than five identical lines. Each case sits next to the test whose boundary it completes. A reader then sees both sides of each limit together.

I do not change any existing test. The helpers keep their signatures, and every current assertion keeps its expected value. Nothing is loosened. The new cases only add checks.

Some assertions depend on scene details I can only infer. The wallet shows "0" after betting the whole balance, without the two decimals that appear after a cancel. That follows the pattern of "9996" and "9880" after plain bets, which only gain decimals through a cancel. I leave MsgText unasserted after the late join, because the file never shows what message a join below 10 seconds produces. Likewise I assert no winBetText after a take with no win, because the file shows that text only after a win.

Here are two examples. With the exact minimum, five clicks on number 4 give total 5. A "< 5" check sends it, and Bet gives "5". A "<= 5" check sends nothing, Bet gives null, and the assertion against "5" fails. With the whole balance, wallet 5 against a chip of 5 is placed under a "chip > wallet" refusal and shows "0". Under a "chip >= wallet" refusal the spot stays null and the assertion against "5" fails.

Together the new cases pin down every limit the table advertises from both sides. They also cover the two buttons that should do nothing when there is nothing to act on, and a player who arrives after betting has closed.

@@ -136,6 +136,19 @@
         }
 
         [Fact]
+        public void BetOkWithNothingPlacedSendsNothingAndBettingStaysOpen()
+        {
+            var client = Join();
+            client.Do("click betOkButton");
+            client.Do("key Return");
+            Assert.Null(client.Request(P + "PLACE_BET"));
+            // Nothing was accepted, so a click still places the default chip of 1.
+            client.Do("click betNumber_8");
+            Assert.Equal("1", client.Text("singleBetTextMesh_8"));
+            Assert.Equal("9999", client.Text("scoreText"));
+        }
+
+        [Fact]
         public void WithNoBetTheRoundSpinsAsADemo()
         {
             var client = Join(timer: 11);
@@ -178,6 +191,25 @@
             Assert.NotNull(client.Request(P + "GAME_INFO"));
         }
 
+        [Theory]
+        [InlineData("click TakeButton")]
+        [InlineData("key Space")]
+        [InlineData("key KeypadPeriod")]
+        public void TakeWithoutAWinClaimsNothing(string take)
+        {
+            // Straight after join there is no win to take.
+            var joined = Join();
+            joined.Do(take);
+            Assert.Null(joined.Request(P + "CLAIM"));
+
+            // After a losing round there is still none.
+            var client = Placed();
+            client.Receive(P + "PLACE_BET", "{}");
+            Spin(client, 4);
+            client.Do(take);
+            Assert.Null(client.Request(P + "CLAIM"));
+        }
+
         [Fact]
         public void AnUntakenWinHoldsTheTableUntilTake()
         {
@@ -270,6 +302,21 @@
         }
 
         [Fact]
+        public void TheLimitIsPerNumberSoAnotherNumberStillTakesBets()
+        {
+            var client = Join();
+            // 5000 fills number 1, but number 2 still takes a chip of 1.
+            client.Do("click Coin_5000");
+            client.Do("click betNumber_1");
+            client.Do("click Coin_1");
+            client.Do("click betNumber_2");
+            Assert.Equal("5000", client.Text("singleBetTextMesh_1"));
+            Assert.Equal("1", client.Text("singleBetTextMesh_2"));
+            Assert.Equal("5001", client.Text("totalBetText"));
+            Assert.Equal("4999", client.Text("scoreText"));
+        }
+
+        [Fact]
         public void ABetUnderTheMinimumIsNotSentAndComesBackAtTenSeconds()
         {
             var client = Join(timer: 13);
@@ -291,6 +338,17 @@
         }
 
         [Fact]
+        public void ABetOfExactlyTheMinimumIsSentByBetOk()
+        {
+            var client = Join(timer: 13);
+            // Five chips of 1 make 5, the minimum itself, so Bet OK sends it.
+            for (int i = 0; i < 5; i++) client.Do("click betNumber_4");
+            client.Do("click betOkButton");
+            Assert.Equal("5", Bet(client, "4"));
+            Assert.Equal("9995", client.Text("scoreText"));
+        }
+
+        [Fact]
         public void ABetOverTheBalanceShowsTheMessage()
         {
             var client = Join(wallet: 50, chips: 50);
@@ -300,6 +358,21 @@
             Assert.Null(client.Text("singleBetTextMesh_4"));
             Assert.Equal("Insufficient balance", client.Text("MsgText"));
             Assert.Equal("50", client.Text("scoreText"));
+        }
+
+        [Fact]
+        public void ABetOfTheWholeBalanceIsPlacedAndTheNextIsRefused()
+        {
+            var client = Join(wallet: 5, chips: 5);
+            client.Do("click Coin_5");
+            client.Do("click betNumber_4");
+            Assert.Equal("5", client.Text("singleBetTextMesh_4"));
+            Assert.Equal("0", client.Text("scoreText"));
+            // With nothing left, even a chip of 1 is refused.
+            client.Do("click Coin_1");
+            client.Do("click betNumber_5");
+            Assert.Null(client.Text("singleBetTextMesh_5"));
+            Assert.Equal("Insufficient balance", client.Text("MsgText"));
         }
 
         [Fact]
@@ -322,5 +395,20 @@
             Assert.Equal("5", client.Text("singleBetTextMesh_2"));
             Assert.Equal("9995", client.Text("scoreText"));
         }
+
+        [Fact]
+        public void JoiningAfterTheTenSecondMarkTakesNoBets()
+        {
+            var client = Join(timer: 8);
+            // Betting has already closed, so neither a click nor a key places anything.
+            client.Do("click Coin_10");
+            client.Do("click betNumber_3");
+            client.Do("key Alpha4");
+            Assert.Null(client.Text("singleBetTextMesh_3"));
+            Assert.Null(client.Text("singleBetTextMesh_4"));
+            Assert.Equal("10000", client.Text("scoreText"));
+            client.Run(1);
+            Assert.Null(client.Request(P + "PLACE_BET"));
+        }
     }
 }
